Callers can choose between a slow and a fast fade-out for the see-through effect, but they cannot skip a fade. On a hard camera cut or a scene change, a half-finished fade stays on screen. Give callers a way to bring the effect to its requested state at once, fully on or fully off, without disabling the component. Existing requests and normal fades should behave as they do today.

The only control a caller has over the pace of a fade is EnableFastDecay, and that merely picks between FAST_DECAY_MODIFIER and SLOW_DECAY_MODIFIER. Either way the fade still takes time. An immediate end does exist, but only inside OnDisable, which clears _xrayEnabled, zeroes _fadeTime and calls DisableEffect. A caller who wants that has to disable the component, which also throws away the wanted state, and there is no counterpart that jumps to the full effect.

I want a public method, FinishFade, that reads _xrayEnabled and moves everything to the matching end. When the effect is wanted, it sets _fadeTime to selectedFadeTime, calls EnableEffect and passes 1f to SetXRayAmount. When it is not wanted, it zeroes _fadeTime and calls DisableEffect. The second half is exactly what OnDisable needs once it has cleared _xrayEnabled, so OnDisable can call the method and the fade-out end is written in one place. A third, very large decay modifier would be the obvious alternative, but it would only help when fading out, would wait for a later frame, and would have to be put back afterwards.

Take a timer at 1 second with the effect wanted. Today a caller can only wait; EnableFastDecay(true) changes the decay modifier and leaves the timer at 1. With FinishFade the timer equals selectedFadeTime and the amount is 1f before the call returns. Take the same timer with the effect no longer wanted: today the nearest thing is the slow or fast modifier, while FinishFade puts the timer at 0 and drops the effect immediately. For OnDisable the result is the same as now: _xrayEnabled is false, the timer is 0 and DisableEffect has been called.

Moving the timer matters as much as writing the material. If only the amount were set, the per-frame update would probably recompute it from the old timer and the fade would jump back. The method must not touch _xrayEnabled or the request counters, because it completes a decision and does not make one. That also fixes the order for callers: make or release the request first, then finish the fade. A call on a disabled component should normally land in the off branch, since OnDisable clears _xrayEnabled. The changing room takes the disable counter and hands it to a requester; nothing about that counter changes, so it keeps its present behaviour unless it chooses to call the new method.

Tests should pin down both directions from a partly run timer: full amount after finishing while wanted, no effect after finishing while not wanted. Each should then let one more frame pass and check that the state holds, which proves the timer moved too. A second call in a row should change nothing. One more case should disable the component in the middle of a fade and confirm that the effect still drops at once.

@@ -210,8 +210,7 @@
     {
         // Disabling the component drops the effect at once, with no fade.
         this._xrayEnabled = false;
-        this._fadeTime = 0f;
-        this.DisableEffect();
+        this.FinishFade();
     }
 
     private void OnDestroy()
@@ -247,6 +246,29 @@
     public void EnableFastDecay(bool fastDecay)
     {
         this._decayModifier = ((!fastDecay) ? SLOW_DECAY_MODIFIER : FAST_DECAY_MODIFIER);
+    }
+
+    /// <summary>
+    /// Ends a running fade at once, fully on or fully off, whichever is currently wanted. Meant for
+    /// moments such as a hard camera cut, where a leftover fade would be seen. Make or release
+    /// requests before calling this; it does not change whether the effect is wanted.
+    /// </summary>
+    public void FinishFade()
+    {
+        // The timer moves along with the material, so the next Update continues from the end of
+        // the fade and not from where it was interrupted.
+        if (this._xrayEnabled)
+        {
+            this._fadeTime = this.selectedFadeTime;
+            this.EnableEffect();
+            this.SetXRayAmount(1f);
+        }
+        else
+        {
+            // DisableEffect zeroes the amount itself.
+            this._fadeTime = 0f;
+            this.DisableEffect();
+        }
     }
 
     private void EnableEffect()
